Handing the user to the success page after sign-in is fragile. The notification sends a single request to the local success page. If the local listener is not accepting connections yet, or answers with a transient server error, that one attempt decides the outcome. Meanwhile any HTTP response at all, including a 404 or a 500, is reported as a successful handoff.

The notification should try a few times, spaced out, when a failure looks transient. It should report success only when the page was actually served, and stop early when the caller cancels.

Today `NotifySignInSuccessAsync` builds the success page `Uri`, creates a throwaway `HttpClient` with a five-second `Timeout`, and sends one GET with `ConnectionClose` set. Inside the try block it awaits `SendAsync`, reads `response.StatusCode` into a discard and returns true. Every exception lands in a bare catch that returns false, with the comment that navigation may already have been handled by the embedded browser. The comment above the discard says it plainly: the status is not checked, and only a failed send or the timeout produces false.

That gives two separate weaknesses, and both come from the same single-shot design. The first is about the verdict. A loopback server that answers 404 because the success route is not registered, or 500 because its handler threw, is treated the same as one that rendered the page, so the method's true says almost nothing. The second is about timing. The success page lives on a short-lived local listener, so the most likely failure is a refused connection in the window before that listener accepts, and an `HttpRequestException` there ends the whole handoff at once, although a moment later the same request would very likely succeed.

I want the method to answer the question its name asks: did the browser-facing page really get notified? That means requiring `IsSuccessStatusCode`. It also means retrying, with a bound, only for failures that can plausibly clear. Those are a connection-level `HttpRequestException`, a per-attempt timeout, and a status that signals a temporary condition (5xx, 408 or 429). Any other non-success status, such as 404 or 400, will not change on a retry, so it should fail fast.

Cancellation is part of this. Once there are retries and delays, a caller shutting down must be able to cut the loop short. I add a `CancellationToken` as an optional last parameter with a default. The method is private and static, and its callers probably sit in the other parts of this partial class with two arguments. Those calls keep compiling and keep their current non-cancellable behaviour. The token goes into `SendAsync` and into the delay between attempts. When the caller cancels, the method returns false rather than throwing, which keeps the existing rule that, once the `Uri` is built, the method reports failure through its result.

The code itself suggests one alternative: keep a single request and only start checking the status. That fixes the verdict but leaves the race with the listener, which is the more common failure for a loopback handoff. A second alternative is to reuse the instance's `_httpClient` with its keep-alive pings and 300-second timeout. The method is static, though. A long-lived pooled connection is also the wrong fit for a single request to a server that is about to go away, and `ConnectionClose` already signals that intent. So I keep the private per-call `HttpClient` and only move its timeout into a named per-attempt constant. `HttpClient.Timeout` applies to each `SendAsync`, so every attempt still gets its own five seconds.

The shape is a loop of up to `SuccessNotificationMaxAttempts` (3). Each iteration creates its own `HttpRequestMessage`, because a request message can be sent only once, and disposes it at the end of the iteration through the `using` declaration. A success status returns true immediately. A non-success status sets a retry flag from a small `IsTransientNotificationStatus` helper. `HttpRequestException` sets the flag. A `TaskCanceledException` sets it only when the caller's token is not cancelled, so the filter separates a timeout from a real cancellation. The final bare catch still returns false with the original comment, and that now covers caller cancellation and anything unexpected. If the flag is off, or this was the last attempt, the method returns false. Otherwise it waits through `DelayBeforeNextNotificationAsync`, which returns false if that wait is cancelled.

The delay grows linearly: `SuccessNotificationRetryDelay` (250 ms) times the number of completed attempts. That gives 250 ms after the first failure and 500 ms after the second. This is enough for a listener that is still binding, and short enough that a user staring at the browser does not notice. I avoid exponential growth because there are only three attempts, and the extra code would buy nothing. `TimeSpan` multiplied by an int goes through the double overload, which is exact for these values.

The malformed-reference behaviour stays. `new Uri(successPageReference)` still runs before any try, so a relative or garbage reference still throws `UriFormatException` instead of returning false. I rename "try block" to "retry loop" in that comment so it stays accurate. The comment about discarding the status becomes false, so it goes, and comments at the status check and in each catch explain the retry policy in its place. The `client` parameter stays unused, as it is today; removing it would break callers I do not control here.

Two examples make the difference concrete. Suppose the listener is still starting and refuses the first connection, then serves 200 on the second. Today the refused connection is caught and the method returns false. With the loop, the first attempt sets the retry flag, the method waits 250 ms, and the second attempt returns true. Now suppose the listener is up but has no route and answers 404. Today the discarded status means the method returns true. With the change, 404 is not in the transient set, so the method returns false after one attempt and no delay.

A persistent 503 shows the bound. The method makes three attempts with 250 ms and 500 ms between them, then returns false, where it used to return true after one. The worst case in wall-clock time also changes. It used to be one five-second timeout. Now it is three five-second attempts plus 750 ms of delay, about 15.75 seconds. Callers that await this before finishing sign-in will probably see that longer tail only when the listener never responds, and the new token lets them shorten it.

The new `HttpStatusCode` usage needs `using System.Net;`, which I add. The constants sit next to the other fields so the policy is visible in one place. A `static readonly TimeSpan` is used because `TimeSpan` cannot be `const`.

Tests should use a local listener or a stub handler and pin down several cases. A 200 on the first try returns true with exactly one request. A 404 returns false with exactly one request. Two refused connections followed by a 200 return true after three requests. Three 503 responses return false after three requests. A token cancelled during the delay returns false without a further request. A relative reference still throws `UriFormatException`. One more test should show that an existing two-argument call still compiles and behaves as a non-cancellable call.

@@ -6,6 +6,7 @@
  * continuation is canceled instead.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,6 +28,12 @@
     private readonly ILogger<LoopbackHttpIdentityClient>? _logger;
     private bool _disposed;
     private readonly bool _ownsHttpClient;
+
+    // The success page is served by a listener that may still be starting or briefly busy, so the
+    // notification is retried a few times before it is given up.
+    private const int SuccessNotificationMaxAttempts = 3;
+    private static readonly TimeSpan SuccessNotificationAttemptTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SuccessNotificationRetryDelay = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Initializes a new client.
@@ -94,31 +101,81 @@
                 TaskContinuationOptions.None,
                 TaskScheduler.Default);
 
-    private static async Task<bool> NotifySignInSuccessAsync(OidcClient client, string successPageReference)
+    private static async Task<bool> NotifySignInSuccessAsync(OidcClient client, string successPageReference, CancellationToken cancellationToken = default)
     {
-        // Built before the try block, so a reference that is not an absolute URI throws instead of
+        // Built before the retry loop, so a reference that is not an absolute URI throws instead of
         // returning false.
         Uri localUri = new(successPageReference);
         using HttpClient httpClient = new()
         {
-            Timeout = TimeSpan.FromSeconds(5)
+            Timeout = SuccessNotificationAttemptTimeout
         };
 
-        using HttpRequestMessage request = new(HttpMethod.Get, localUri);
-        // Asks the server to close the connection after its single response.
-        request.Headers.ConnectionClose = true;
+        for (int attempt = 1; attempt <= SuccessNotificationMaxAttempts; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using HttpRequestMessage request = new(HttpMethod.Get, localUri);
+            // Asks the server to close the connection after its single response.
+            request.Headers.ConnectionClose = true;
 
+            bool retry;
+            try
+            {
+                using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                // A server error may clear once the listener settles; any other status means the
+                // page is not being served and another try would get the same answer.
+                retry = IsTransientNotificationStatus(response.StatusCode);
+            }
+            catch (HttpRequestException)
+            {
+                // Usually a refused connection because the listener is not accepting yet.
+                retry = true;
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The per-attempt timeout elapsed rather than the caller canceling.
+                retry = true;
+            }
+            catch
+            {
+                // Navigation may already have been handled by the embedded browser.
+                return false;
+            }
+
+            if (!retry || attempt == SuccessNotificationMaxAttempts)
+            {
+                return false;
+            }
+
+            if (!await DelayBeforeNextNotificationAsync(attempt, cancellationToken))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsTransientNotificationStatus(HttpStatusCode statusCode)
+        => (int)statusCode >= 500
+            || statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests;
+
+    private static async Task<bool> DelayBeforeNextNotificationAsync(int completedAttempts, CancellationToken cancellationToken)
+    {
         try
         {
-            using HttpResponseMessage response = await httpClient.SendAsync(request);
-            // The status is read but not checked, so any response counts as success; only a failed
-            // send or the 5-second timeout yields false.
-            _ = response.StatusCode;
+            // Waits a little longer after each failed attempt.
+            await Task.Delay(SuccessNotificationRetryDelay * completedAttempts, cancellationToken);
             return true;
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // Navigation may already have been handled by the embedded browser.
             return false;
         }
     }
